The instruction for an add-ingredients step only lists ingredient names, so a player who has added two eggs and a cup of sugar never reads how much went in. Recipe authors should be able to ask for amounts in that text, per step, by setting displayInstructionQuantities="true" in the recipe XML. Steps that do not set it must keep their current wording.

GetInstruction walks m_AddedIngredientsForInstructions and, for each entry, appends the localized string for "INGREDIENT_" plus the enum form of entry.Key, with ", " after every entry but the last. Only the key is read. The value is a RecipeIngredient that carries the quantity and unit the player added, and the loop ignores it. Nothing in the step's XML can change that: the attributes handled next to this code cover bold text and the prefab path, not amounts.

I want this to be a choice per step, because existing recipes probably have text laid out around plain names. An optional boolean attribute, read in LoadStep in the same way as setInstructionBold, fits that. The field starts as false, so a step without the attribute takes the else branch, which holds the same lookup as today. I parse with bool.Parse like the neighbouring attribute, so a value such as "yes" throws while the recipe loads instead of being quietly taken as false. Making amounts the default would be simpler, but it would change the wording of every existing step.

For the text itself I call GetIngredientDescription with the neutral, singular and plural keys and displayQuantities set to true, instead of gluing a number in front of the name. Word order and plural forms differ between languages, and that helper probably already picks localized formats for counted items and for measures. I pass IngredientType, Quantity, QuantityUnit and Fraction from the entry and leave the optional bold argument out, so this branch does not ask for bold on each name. The comma logic sits after the branch and serves both forms.

Take a step where the player adds Egg with quantity 2 and unit UNIT, then Flour with quantity 1 and unit UNIT. Today the loop gives the neutral egg name, a comma and the neutral flour name, and the 2 appears nowhere. With the attribute set to true, the first part becomes the localized description for a quantity of 2, probably something like "2 Eggs", and the second the description for a quantity of 1. With the attribute absent or "false", the text is the same as now. An empty map never enters the loop, so it contributes nothing in either mode.

One thing still has to be checked: counted items probably show the Fraction text, so Fraction must follow the quantity when the same ingredient is added in several portions. AddDynamicIngredientsRecipeStep overrides GetInstruction, so the attribute may have no effect on those steps unless that override defers to this one. A test should pin the plain names without the attribute, the described amounts with it, the comma between two entries in both modes, and an ingredient added in two portions showing its total.

@@ -52,10 +52,16 @@
 	//-------------------------------------------------------------------------
 
 	protected const string ATTRIBUTE_SET_INSTRUCTIONS_BOLD					= "setInstructionBold";
+	protected const string ATTRIBUTE_DISPLAY_INSTRUCTION_QUANTITIES			= "displayInstructionQuantities";
 	protected const string INGREDIENT_SPECIFIC_PATH_ATTRIBUTE				= "prefabPath";
 
 	//-------------------------------------------------------------------------
 	protected bool m_SetInstructionBold										= false;
+	/// <summary>
+	/// When set, GetInstruction describes each added ingredient with its quantity instead of
+	/// giving only its name.
+	/// </summary>
+	protected bool m_DisplayInstructionQuantities							= false;
 	/// <summary>
 	/// Keyed by ingredient name; an ingredient that is not a single item keeps one merged entry,
 	/// while a single-item ingredient gets one entry per XML element.
@@ -192,7 +198,19 @@
 		int index								= 0;
 		foreach(KeyValuePair<string, RecipeIngredient> entry in m_AddedIngredientsForInstructions)
 		{
-			instruction							+= LocalizationManager.Instance.GetLocalizedString("INGREDIENT_" + BakingEnums.AssetNameToEnum(entry.Key));
+			if(m_DisplayInstructionQuantities)
+			{
+				// The description helper picks the singular, plural and unit wording.
+				RecipeIngredient ingredient		= entry.Value;
+				instruction						+= GetIngredientDescription(LOCALIZED_KEY_INGREDIENT_NEUTRAL, LOCALIZED_KEY_INGREDIENT_SINGULAR, LOCALIZED_KEY_INGREDIENT_PLURIAL,
+					ingredient.IngredientType, ingredient.Quantity, ingredient.QuantityUnit,
+					ingredient.Fraction, true);
+			}
+			else
+			{
+				instruction						+= LocalizationManager.Instance.GetLocalizedString("INGREDIENT_" + BakingEnums.AssetNameToEnum(entry.Key));
+			}
+
 			if(index < m_AddedIngredientsForInstructions.Count - 1)
 			{
 				instruction						+= ", ";
@@ -228,6 +246,11 @@
 				// bool.Parse accepts only "true" or "false" (case-insensitive) and throws on any
 				// other value.
 				m_SetInstructionBold				= bool.Parse(child.Attribute(ATTRIBUTE_SET_INSTRUCTIONS_BOLD));
+			}
+
+			if(child.Attributes.ContainsKey(ATTRIBUTE_DISPLAY_INSTRUCTION_QUANTITIES)) {
+				// Parsed as strictly as setInstructionBold: anything but "true" or "false" throws.
+				m_DisplayInstructionQuantities		= bool.Parse(child.Attribute(ATTRIBUTE_DISPLAY_INSTRUCTION_QUANTITIES));
 			}
 
 			if(child.Attributes.ContainsKey(INGREDIENT_SPECIFIC_PATH_ATTRIBUTE)) {
